The continue screen can be dismissed by a button press that was never meant for it. If the accept input is still reported as pressed when the screen is called up, for example from the press that closed whatever came before, the very first update ends the screen and plays the interface sound, so the player hardly gets to see it. Only an accept press that starts while the continue screen is already up should dismiss it. This must hold every time the screen is called up. A deliberate press should still end it with the same sound.

The accept check in `Update` is a bare `if (Utils.AcceptPressed())`. Whenever that answers true, `m_IsCalledUp` becomes true and "FX - interface2" plays. Nothing in the condition asks when the press began or how long the screen has been up. `CallScreenUp` sets `m_IsCalledUp` back to false, starts the BLINK_BLACK effect and zeroes `m_CurrentTime`, but it records nothing about the state of the accept input at that moment. So the first update after the call treats a leftover press exactly like a deliberate one.

A leftover press is easy to come by. A player most likely reaches this screen while pressing buttons, either confirming something or still playing, and the finger may not be up yet when the screen appears. Whether `Utils.AcceptPressed()` reports a held button on every frame or only the frame on which it goes down still has to be checked. The weakness exists in both cases: a held button would answer true on the first update, and a single-frame answer could do so too if the screen is called up and updated in the same frame as the press. I want a fix that is right under either meaning.

The rule I settle on is that the accept input has to be seen up once before it counts. A flag, `m_IsAwaitingAcceptRelease`, is set in `CallScreenUp`. While it is set, a true answer from `Utils.AcceptPressed()` is ignored and the flag stays; the first false answer clears it. From then on a true answer dismisses the screen as it does now. I put this in a small method, `HasNewAcceptPress`, so the condition in `Update` keeps its shape and the body with the sound is untouched.

The other obvious route is to use `m_CurrentTime`, which `CallScreenUp` already resets, and refuse input for the first part of a second. I decide against it. Any fixed delay is a guess: a button held longer than the delay would still dismiss the screen, and a player who really wants to move on quickly would be ignored for no reason they could see. Waiting for the release ties the rule to the actual cause and needs no number to tune.

Take a button that is held as the screen comes up, with `Utils.AcceptPressed()` answering true, true, false, true on four successive updates. Under the present lines the first true sets `m_IsCalledUp` and plays the sound at once. Under the new lines the first two answers are swallowed, the third clears the flag, and the fourth ends the screen with its sound. With the answers false, true, both versions end the screen on the second update, so an ordinary press feels the same as before.

There is one small cost. A genuine tap that lands exactly on the first update after the call is ignored as well, because it cannot be told apart from a leftover one; the player presses again. I accept that, since losing the screen altogether is worse. `HasNewAcceptPress` asks `Utils.AcceptPressed()` exactly once per call, which matters in case that helper keeps state between calls.

The flag also needs a sensible value before `CallScreenUp` has ever run. I start it as true, so an instance that is updated first is as careful as one that has just been called up. Resetting it in `CallScreenUp` matters just as much, because the main screen keeps a single `ContinueScreen` in a field, and a second visit must not inherit the cleared flag from the first. The main screen ignores the result of `Update` and acts on `Draw` returning true, and neither signature changes, so nothing there has to move.

While I am at the fields I also document `m_IsCalledUp`, because its name suggests the reverse of what it means: it is false when the screen has just been called up and true once the screen is over. A test should pin down the four-answer sequence above, the plain false, true case, and a second `CallScreenUp` with the input held after an earlier dismissal. It should also check that the sound plays once per dismissal and not while a held press is being ignored.

@@ -20,7 +20,18 @@
         /// The current time.
         /// </summary>
         protected double m_CurrentTime = 0.0f;
+
+        /// <summary>
+        /// False while the screen is showing, true once it has been ended.
+        /// </summary>
         protected bool m_IsCalledUp;
+
+        /// <summary>
+        /// True from the moment the screen is called up until the accept input
+        /// has been seen up, so that a leftover press does not end the screen.
+        /// </summary>
+        protected bool m_IsAwaitingAcceptRelease = true;
+
         protected Texture2D m_Pointer;
         protected Texture2D m_TextureSelected;
 
@@ -79,7 +90,7 @@
                 }
             }
 
-            if (Utils.AcceptPressed())
+            if (HasNewAcceptPress())
             {
                 m_IsCalledUp = true;
                 PauseScreen.SoundManager.Play("FX - interface2");
@@ -89,6 +100,25 @@
         }
         
         /// <summary>
+        /// Checks for an accept press that started while this screen was up.
+        /// Must be called once per update, as it also tracks the release.
+        /// </summary>
+        /// <returns>True if the press is meant for this screen.</returns>
+        protected bool HasNewAcceptPress()
+        {
+            bool isAcceptPressed = Utils.AcceptPressed();
+
+            if (m_IsAwaitingAcceptRelease)
+            {
+                //Still the press from before the screen came up, or its release
+                m_IsAwaitingAcceptRelease = isAcceptPressed;
+                return false;
+            }
+
+            return isAcceptPressed;
+        }
+
+        /// <summary>
         /// The call screen up.
         /// </summary>
         public override void CallScreenUp()
@@ -96,6 +126,9 @@
             m_IsCalledUp = false;
             ScreenEffects.ShowEffects(SCREENEFFECTS.BLINK_BLACK);
            
+            //Ignore a press that is left over from before this screen
+            m_IsAwaitingAcceptRelease = true;
+
             //Reset my timer
             m_CurrentTime = 0.0f;
         }
